Odds are written into UI Text fields in two forms, the quotient with an "x" suffix and the plain three-decimal number, but nothing turns that text back into an amount. The quick bet and Kembang-Kempis rows read their odds back from the text. Each reader has to know the format and the culture it was written in, and a comma decimal separator can break the round trip. I want a read-back for each written form that returns the amount in parts of 10000 and reports failure instead of throwing. Everything written today must stay unchanged.

There are two formatters. HuanSuanOdds_CoinToString_shujuOdds divides by 10000f and writes the quotient followed by "x". Its length check picks between two branches that produce the same text. _CoinToString_shujuByChannelId writes the same quotient with ToString("f3"), so it always has three decimals and no suffix. Both use float.ToString without a format provider, so the decimal separator comes from the current culture. WriteData and WritePlainOdds forward to these two, and the comment on WritePlainOdds says the quick bet and Kembang-Kempis rows read their odds back from that text. The program has a writer for each form and no reader for either.

A row that needs the number again probably parses the text itself. To do that it must strip the "x" if it is there and divide by nothing. It must multiply by 10000 and use the same culture the writer used. If it parses with the invariant culture while the device culture writes "1,500", it gets 1500 or an exception instead of 15000. The format lives in this class, so the matching parse belongs here too, beside each writer.

I give each formatter a reader right after it, and both share one private parse step. The x-form reader trims the text and drops a single trailing 'x'. The plain reader only trims. The shared step uses float.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture, which matches the culture of the ToString calls. It multiplies by 10000f, rounds with Mathf.RoundToInt, and returns the result through an out int. The method itself returns a bool. I chose the TryParse shape because text in a Text field can come from anywhere, and an empty or edited field should not throw on a bet panel. On failure the out value is 0.

I also add short wrappers next to WriteData and WritePlainOdds. Panels then write and read a form under names that sit together, just as they write under one of many short names today. The large block of writer wrappers that follows keeps its summary comment ("Every wrapper from here on except writeCoin…"). That comment is still accurate, because the readers sit above it. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Rounding needs care, because the float division is not exact. For 12345 the x writer gives "1.2345x". Reading it strips the x and parses 1.2345, and 1.2345 × 10000 lands a hair off 12345. Mathf.RoundToInt brings it back to exactly 12345, where a plain int cast could give 12344. For 15000 the x form is "1.5x", which reads back to 15000. The plain form is "1.500", which also reads back to 15000. The plain form cannot always round-trip, though. For 12345, "f3" keeps only three decimals and writes "1.235" (or "1.234", depending on how the float rounds), so reading gives 12350 or 12340, not 12345. The plain reader can only recover what the text holds, and I state that in its comment rather than hide it.

Then there are edge cases. A value too large to fit an int after multiplying, and the "NaN" symbol, which NumberStyles.Float accepts, must not reach RoundToInt. The float-to-int conversion inside it is unspecified for such values. The shared step therefore rejects NaN and anything outside the int range, and reports failure. The x strip is a char comparison on the last character, which avoids culture-sensitive EndsWith. A lone "x" becomes an empty string, and the parse rejects it. A negative amount such as -5000 writes "-0.5x" and reads back to -5000.

No writer changes. Every existing call goes through exactly the same lines as now, so the texts, the centring and the wrapper names stay as they are. No stored format or server value is involved, since both readers consume only what this class writes.

A test should pin down several things. Writing and then reading 15000 and 12345 through the x form returns the same numbers. The plain form returns 15000 for 15000. Text "abc", an empty field and a lone "x" return false with 0. An out-of-range value such as "999999999" returns false. Writing and reading under a culture with a comma separator must still agree, because that is the case the readers exist for.

@@ -6,6 +6,7 @@
  * name lookups return a fallback string for unknown ids. Start and Update are empty, so as a
  * component the class does nothing.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,21 @@
 			Odds.text = (number / 10000f).ToString() + "x";
 		}
 		Odds.alignment = TextAnchor.MiddleCenter;
+	}
+
+	/// <summary>
+	/// Reads back text written by HuanSuanOdds_CoinToString_shujuOdds: one trailing x is dropped
+	/// and the rest is parsed in the current culture, as it was written, so "1.5x" gives 15000.
+	/// Returns false, with 0, when the text is not such a number.
+	/// </summary>
+	public static bool HuanSuanOdds_StringToCoin_shujuOdds(Text Odds, out int number)
+	{
+		string s = Odds.text.Trim();
+		if (s.Length > 0 && s[s.Length - 1] == 'x')
+		{
+			s = s.Substring(0, s.Length - 1);
+		}
+		return TryParseCoin(s, out number);
 	}
 
 	public static void HuanSuanBetCoin_CoinToString_shujuBetCoinbei(Text BetCoin, long number)
@@ -160,6 +176,33 @@
 	}
 
 	/// <summary>
+	/// Reads back the plain three-decimal form, so "1.500" gives 15000. Only three decimals were
+	/// written, so 12345 comes back to the nearest multiple of 10. Returns false, with 0, on bad text.
+	/// </summary>
+	public static bool _StringToCoin_shujuByChannelId(Text Odds, out int number)
+	{
+		return TryParseCoin(Odds.text.Trim(), out number);
+	}
+
+	// Parses a quotient in the current culture, as the writers above format it, into parts of 10000.
+	private static bool TryParseCoin(string s, out int number)
+	{
+		number = 0;
+		float value;
+		if (!float.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+		{
+			return false;
+		}
+		float coin = value * 10000f;
+		if (float.IsNaN(coin) || coin >= 2147483648f || coin < -2147483648f)
+		{
+			return false;
+		}
+		number = Mathf.RoundToInt(coin);
+		return true;
+	}
+
+	/// <summary>
 	/// Starts from "4D/3D/2D", so type 0 and any id outside 1 to 14 fall back to it.
 	/// </summary>
 	public static string HuanSuanLotteryRoomName_TypeString_Type(int type)
@@ -325,8 +368,11 @@
 	}
 	// The names the bet panels write an odds text under (odds in parts of 10000, as above).
 	public static void WriteData(Text Odds, int number) { HuanSuanOdds_CoinToString_shujuOdds(Odds, number); }
+	// reads back what WriteData wrote; false and 0 when the text is not an odds value
+	public static bool ReadData(Text Odds, out int number) { return HuanSuanOdds_StringToCoin_shujuOdds(Odds, out number); }
 	// the quick bet's and Kembang-Kempis rows read their odds back from the text: the plain number
 	public static void WritePlainOdds(Text Odds, int number) { _CoinToString_shujuByChannelId(Odds, number); }
+	public static bool ReadPlainOdds(Text Odds, out int number) { return _StringToCoin_shujuByChannelId(Odds, out number); }
 	/// <summary>
 	/// Every wrapper from here on except writeCoin writes the x-suffixed form. writeCoin differs
 	/// from WriteCoin only in letter case but writes the plain three-decimal form.
